Items that a FastList receives through AddWhenDeserialize are found correctly only if they arrive already sorted. When they arrive in any other order, a lookup can miss an item that is stored, a removal then does nothing, and an add can let in a second equal item, all without an error. Loaded items should be usable whatever order they come in: lookups, adds, removals, enumeration, copying and positional access should all work on the sorted order. Loading must stay a plain append that compares nothing, and loaded items that compare equal must all be kept, in their loaded order.

FastList relies on one invariant: the inner list is sorted by CompareTo, because lookups, adds and removes share one binary search. AddWhenDeserialize is the one entry point that does not uphold it. It calls InnerList.Add with no search, and its own comment admits that later lookups are correct only if the items arrive already in sorted order. Nothing checks that assumption, so when it fails the list gives wrong answers silently.

Take integers loaded in the order 5, 2, 9. The present code stores [5, 2, 9]. A search for 5 looks at the middle item first, finds 2, decides that 5 must lie to the right, sees 9 there and gives up with insertion point 2. The item is at position 0 but is reported as absent. An Add of another 5 then succeeds and produces [5, 2, 5, 9], although the class promises to reject an item that compares equal to one already stored.

The obvious fix is to make AddWhenDeserialize search for the right place and insert there. I decide against it because of what the separate method suggests. A loader probably creates an item, appends it and only then fills in its properties, including the ones that CompareTo reads. Comparing at append time would then compare half-built objects and could settle on a wrong position. The append therefore has to stay free of comparisons, and the ordering work has to happen later.

The next question is who triggers that later work. An explicit call at the end of loading would be clear, but every loader would have to remember it, and a forgotten call would bring back exactly the silent failure I want to remove. I prefer that the list remembers that its order is unchecked and settles the matter itself at the first operation that depends on order. AddWhenDeserialize sets a private flag, _orderUnchecked, and a private method, EnsureOrder, returns at once when the flag is clear.

When the flag is set, EnsureOrder first walks the list once and compares each neighbouring pair. Data that was in sorted order when it was saved probably comes back that way, so this is the case to keep cheap. For [2, 5, 9] it makes two comparisons, finds nothing out of place, allocates nothing and clears the flag. For [5, 2, 9] it stops at the first pair and sorts, which gives [2, 5, 9]. The search for 5 then hits the middle item at index 1, and an Add of another 5 is rejected as it should be.

List.Sort is the first thing I would reach for, but it is not stable, and that matters here. Loading performs no duplicate check, so loaded data may contain items that compare equal. I do not want to drop one, which would lose data, or throw, which would make data that loads today unusable. Keeping all of them is right, and their relative order should not depend on the internals of a library sort. A small bottom-up merge sort takes the left item on a tie and so preserves the loaded order.

A concrete case is a first item with key 5, then one with key 2, then a second item with key 5. The first pass merges the leading pair into 2, 5 and carries the third item over. The second pass takes 2, then meets a tie between the two items with key 5 and takes the left one, which was loaded first. The result is 2, first 5, second 5. A lookup for 5 still finds one of the two, and I do not promise which.

List.Sort also wraps an exception thrown by a comparison in an InvalidOperationException. My comparison uses the same IComparable cast and CompareTo call as the class's contract, so a failure surfaces unchanged. The sort works on arrays, and the list is overwritten only after every comparison has succeeded. If a CompareTo throws, the list keeps its loaded order and the flag stays set, so the next operation tries again instead of trusting an unsorted list.

Fixing only the search would leave a trap. If enumeration handed out the loaded order and a lookup in the middle of a foreach triggered the sort, the list would change under the enumerator, and the next step would throw. Likewise, an index read before the first lookup would point at a different item after it. GetEnumerator, CopyTo and the indexer therefore need to settle the order before they touch the items. Once an enumerator exists the flag is clear, and a lookup inside the loop has nothing left to move.

Removal by position needs the same care, since position 0 should mean the smallest item and not whichever came first. Derived classes also reach the items through the protected InnerList property. Putting the EnsureOrder call in that getter covers them, and RemoveAt, GetEnumerator, CopyTo and the indexer can simply go through InnerList. AddWhenDeserialize must then write to _list directly; otherwise each append would check the items appended before it. An override of RemoveAt that reads InnerList first sees the same order that the base method uses.

Some behaviour does change for callers. Enumerating, copying or indexing a list that was loaded out of order now yields the sorted order. Those operations also compare items after a load, so two or more loaded items that do not implement IComparable fail there with an InvalidCastException instead of only at the first lookup. Such items never satisfied what the search requires, so I accept the earlier failure. Count needs no order and should stay a plain read, and the header comment has to say which operations wait for the order and which do not.

Two limits deserve attention. The first read after a load may now write to the list, so two threads must not both perform that first read without synchronisation. A plain List gives no guarantee once one of the threads writes, so whoever loads the data should also do one read before sharing it. The other limit is a loader that reads InnerList or enumerates between appending an item and filling it in. That would check the order against unfinished keys, and if no further append follows, the flag would stay clear. I still have to check that no loader does this.

The cost is small. A list that is never deserialized pays at most two boolean tests per operation. A loaded list pays one linear walk, plus a sort and two temporary arrays only when something is out of place. Several rounds of loading also work, because every append sets the flag again and the next dependent operation checks the whole list.

Tests should load 5, 2, 9 and assert that 5 is found at index 1, that a second 5 is rejected, and that enumeration, copying and the indexer all give 2, 5, 9. One test should remove position 0 straight after loading and expect 5, 9 to remain. Another should append items whose keys are set only afterwards and check that they end up sorted. A test with two distinguishable equal items should pin down that both survive in loaded order, and one with a CompareTo that throws once should show that the following lookup still succeeds.

@@ -3,8 +3,9 @@
  * share one binary search that also yields the insertion point. Add inserts at that point through
  * the virtual Insert and rejects an item that compares equal to one already stored. Remove and
  * IndexOf use the same search. Positional insert and index assignment throw, while
- * AddWhenDeserialize appends directly. Count, enumeration and copying pass straight through to the
- * inner list.
+ * AddWhenDeserialize appends directly and leaves the order to be checked, and restored if needed,
+ * by the next operation that depends on it. Enumeration, copying and positional access settle the
+ * order first and then use the inner list; Count passes straight through to it.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,12 @@
 
     private List<object> _list = new List<object>();
 
+    // Set by AddWhenDeserialize: the items may be out of order until EnsureOrder has run.
+    private bool _orderUnchecked = false;
 
     protected bool FindObjectIndex(object obj, out int index)
     {
+      EnsureOrder();
       // An empty list has insertion point 0 and no match; the loop below assumes at least one
       // item.
       if (_list.Count == 0)
@@ -51,6 +55,72 @@
       index = l;
       return false;
     }
+
+    /// <summary>
+    /// Checks the order of the items after AddWhenDeserialize and sorts them if they arrived out of
+    /// order. Items that compare equal are all kept, in the order they were loaded.
+    /// </summary>
+    private void EnsureOrder()
+    {
+      if (!_orderUnchecked) return;
+
+      int i = 1;
+      while (i < _list.Count && CompareItems(_list[i - 1], _list[i]) <= 0)
+        i++;
+
+      if (i < _list.Count)
+      {
+        // The list is overwritten only after every comparison has succeeded, so an exception from
+        // CompareTo leaves the items as they were loaded and the flag still set.
+        object[] sorted = SortItems(_list.ToArray());
+        for (int k = 0; k < sorted.Length; k++)
+          _list[k] = sorted[k];
+      }
+      _orderUnchecked = false;
+    }
+
+    private static int CompareItems(object x, object y)
+    {
+      return ((IComparable)x).CompareTo(y);
+    }
+
+    /// <summary>
+    /// Bottom-up merge sort. List.Sort is not used because it is not stable and wraps exceptions
+    /// thrown by CompareTo. The passed array is used as a work buffer.
+    /// </summary>
+    private static object[] SortItems(object[] source)
+    {
+      int count = source.Length;
+      object[] target = new object[count];
+      for (int width = 1; width < count; width *= 2)
+      {
+        for (int start = 0; start < count; start += 2 * width)
+        {
+          int middle = Math.Min(start + width, count);
+          int end = Math.Min(start + 2 * width, count);
+          MergeRuns(source, target, start, middle, end);
+        }
+        // The merged runs become the input of the next pass.
+        object[] swap = source;
+        source = target;
+        target = swap;
+      }
+      return source;
+    }
+
+    private static void MergeRuns(object[] source, object[] target, int start, int middle, int end)
+    {
+      int left = start;
+      int right = middle;
+      for (int i = start; i < end; i++)
+      {
+        // On a tie the left item goes first, which keeps equal items in their loaded order.
+        if (left < middle && (right >= end || CompareItems(source[left], source[right]) <= 0))
+          target[i] = source[left++];
+        else
+          target[i] = source[right++];
+      }
+    }
     #endregion
     protected int Add(IComparable obj)
     {
@@ -80,18 +150,32 @@
     }
     protected virtual void RemoveAt(int index)
     {
-      _list.RemoveAt(index);
-    }
-
-    protected List<object> InnerList { get { return _list; } }
-
-    /// <summary>
-    /// Appends with no search or duplicate check, so later lookups are correct only if items arrive
-    /// already in sorted order.
+      InnerList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The stored items in sorted order. Reading this property settles the order of items that
+    /// AddWhenDeserialize has appended.
+    /// </summary>
+    protected List<object> InnerList
+    {
+      get
+      {
+        EnsureOrder();
+        return _list;
+      }
+    }
+
+    /// <summary>
+    /// Appends with no comparison or duplicate check, so the item's key may still be filled in
+    /// afterwards. Items may arrive in any order; the next operation that depends on the order
+    /// restores it.
     /// </summary>
     internal void AddWhenDeserialize(object item)
     {
-      this.InnerList.Add(item);
+      // Not through InnerList, which would check the order on every append.
+      _list.Add(item);
+      _orderUnchecked = true;
     }
 
     #region IList Members
@@ -116,7 +200,8 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return _list.GetEnumerator();
+      // The order is settled here, so a lookup inside a foreach does not move items.
+      return InnerList.GetEnumerator();
     }
 
     #endregion
@@ -126,7 +211,7 @@
     void System.Collections.ICollection.CopyTo(Array array, int index)
     {
       // The target must be an object[]; any other array type fails the cast.
-      _list.CopyTo((object[])array, index);
+      InnerList.CopyTo((object[])array, index);
     }
 
     int System.Collections.ICollection.Count
@@ -201,7 +286,7 @@
     {
       get
       {
-        return _list[index];
+        return InnerList[index];
       }
       set
       {
